When one item of a movement notice fails, the whole notice is rolled back and the caller gets only the error text. Nothing in the reply says which item caused it, so with a long item list the sender has to guess. The reply should also identify the failing item by its position and, when it has one, its reference number. The existing error texts should stay as they are.

InsertMovementNoticeDetails walks the Item elements and sends each one to DeleteMovementNoticeDetail or InsertMovementNoticeDetail. Any exception from an item leaves the loop unchanged and reaches the catch blocks in CreateMovementNotice. Those blocks roll back and write only the exception's message into the log, plus the " LOG MESSAGES " marker for a SupplyTrackValidationException. The loop and the two detail methods it calls are the only places that know which Detail is being processed, and that knowledge is lost when the exception leaves the loop.

Take two items, where the second has ReferenceNumber "R-20" and DeletionIndicator "X", and assume the value gets past the schema check, which I still have to confirm. int.Parse throws a FormatException, and today the caller receives one Result with the general parse message, which mentions neither the item nor "R-20". With the change, a second Result follows it: "Item 2, ReferenceNumber R-20". If the failing item is the first one and has no ReferenceNumber, or an empty one, the extra text is just "Item 1".

I catch inside the loop, store the description in the exception's Data dictionary and rethrow with a bare throw. The exception therefore keeps its type, message and stack trace, and it still reaches the same catch block as before. Wrapping everything in a new SupplyTrackValidationException would be shorter, but a FormatException would then land in the validation branch and gain the " LOG MESSAGES " marker, and its text would change. Writing the Result directly from the loop through Log is also possible, but the item text would then come before the error message, and a client that reads the first Result would suddenly get something else. For that reason the catch blocks append the item text after what they already write.

The position counts Item elements from 1 in document order, because a ReferenceNumber may be missing, and that is probably one of the failures being reported. I read the attribute with a string cast, which gives null for a missing attribute, so building the description cannot itself fail on that case. Errors that do not come from an item, such as the multiple-notice error for a control number, carry no entry in Data, so their replies stay the same. The message passed to RegisterLog also stays as it is, since that call already receives the whole document. The text is a plain literal, like the existing " LOG MESSAGES " marker.

A test should send two items with a bad second one and check that the error message is still the first Result, that the item text is the last, and that it names position 2 and the reference. It should do this once for a validation error, where the marker sits between the two, and once for a parse error. A further case should fail outside the items and check that no item text appears. Callers will notice one additional Result element on item failures, so a client that expects a fixed number of them needs to know about it.

@@ -563,10 +563,12 @@
             catch (SupplyTrackValidationException eStv)
             {
                 // Validation errors inside the transaction add the message and a " LOG MESSAGES "
-                // marker as two separate Result elements, then return false.
+                // marker as two separate Result elements, followed by the failing item if the
+                // error came from one, then return false.
                 if (sqlMapper.IsSessionStarted) sqlMapper.RollBackTransaction();
                 XDocumentLog = AddResultText(XDocumentLog, eStv.Message);
                 XDocumentLog = AddResultText(XDocumentLog, " LOG MESSAGES ");
+                XDocumentLog = AddFailedItemText(XDocumentLog, eStv);
                 WebServiceClass.RegisterLog(objLoginInfo, idLogWebService, Comprobante.ToString(), eStv.Message, ControlNumber);
 
                 return false;
@@ -581,6 +583,7 @@
                 }
 
                 XDocumentLog = AddResultText(XDocumentLog, e.Message);
+                XDocumentLog = AddFailedItemText(XDocumentLog, e);
                 WebServiceClass.RegisterLog(objLoginInfo, idLogWebService, Comprobante.ToString(), e.Message, ControlNumber);
             }
 
@@ -601,20 +604,42 @@
 
             CntDetalles = items.Elements("Item").Count();
             var DetailList = items.Elements("Item");
+            int ItemPosition = 0;
             foreach (XElement Detail in DetailList)
             {
-
-                if (Detail.Attribute("DeletionIndicator") != null && int.Parse(Detail.Attribute("DeletionIndicator").Value) == 1)
-                {
-                    DeleteMovementNoticeDetail(Detail, ref Log, objMovementNotice, CntDetalles);
-                }
-                else
-                {
-                    InsertMovementNoticeDetail(Detail, ref Log, objMovementNotice, CntDetalles);
-                }
-
-            }
-
+                ItemPosition++;
+                try
+                {
+                    if (Detail.Attribute("DeletionIndicator") != null && int.Parse(Detail.Attribute("DeletionIndicator").Value) == 1)
+                    {
+                        DeleteMovementNoticeDetail(Detail, ref Log, objMovementNotice, CntDetalles);
+                    }
+                    else
+                    {
+                        InsertMovementNoticeDetail(Detail, ref Log, objMovementNotice, CntDetalles);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The same exception is rethrown, so its type and message do not change.
+                    string Reference = (string)Detail.Attribute("ReferenceNumber");
+                    ex.Data[FailedItemKey] = "Item " + ItemPosition + (String.IsNullOrEmpty(Reference) ? string.Empty : ", ReferenceNumber " + Reference);
+                    throw;
+                }
+            }
+
+        }
+
+        private const string FailedItemKey = "FailedItem";
+
+        /// <summary>
+        /// Appends a Result element naming the item that raised the error. Errors that do not come
+        /// from an item leave the log unchanged.
+        /// </summary>
+        private XDocument AddFailedItemText(XDocument LogDocument, Exception error)
+        {
+            object FailedItem = error.Data[FailedItemKey];
+            return FailedItem != null ? AddResultText(LogDocument, FailedItem.ToString()) : LogDocument;
         }
 
         /// <summary>
